The CPX family publishes its output duration rules only as raw tables and two bare numbers. Every screen that edits outputs must work out for itself which duration modes an output type offers, which mode a list position means, where alarm memory begins and how short or long a timed duration may be. That is easy to get subtly wrong.

Let the family answer these questions directly, for any output type and output index, and state the longest timed duration. Existing tables, values and model construction must stay exactly as they are, so present callers are unaffected.

What the family offers today for output durations is data without rules. There are three tables of eight positions, PerConditionIndex, SpecificTimeIndex and AlarmMemoryIndex, then MinimumOutputDuration with six entries, then DefaultOutputDuration at 30 and AlarmMemoryDurationValue at 1000000. The comments describe the numbers in the tables, but not what a position or a value stands for. Somebody reading them has to go to a caller to learn that.

The callers do show it. The CPX inputs and outputs tab indexes the three mode tables with an output type, treats a value of zero or more as "this mode is offered", and compares the value with the selected duration mode. It indexes MinimumOutputDuration with the output's own index instead. So there are two different kinds of index in play, and nothing in the family says which table takes which.

The rules themselves also live in that tab. It tests the tables, pulls a too large time down to AlarmMemoryDurationValue - 1, and raises a too small one to the minimum for the output. These are facts about CPX devices rather than about one screen, and any second consumer has to repeat them. I want them beside the tables they depend on.

One trap makes me keen to do this properly. The value -1 means "not offered", but -1 is also what a list control commonly reports when nothing is selected. Take output type 2, where AlarmMemoryIndex holds -1. A bare comparison of a selected position of -1 with that entry succeeds, and the answer comes out as alarm memory for a type that does not have it. Whether the tab can reach that state still has to be checked, but the tables invite the mistake.

The shape I settle on is a small enum, CPXOutputDurationMode, and a few static methods on CPXFamily. GetDurationModes lists what a type offers, GetDurationModeIndex gives the position of one mode, and GetDurationMode goes the other way. IsAlarmMemoryDuration and LimitOutputDuration deal with the duration number. The enum has a None member, so a position that belongs to no mode has an honest answer instead of a borrowed one.

GetDurationMode searches only the modes that GetDurationModes returns. That closes the -1 trap without a special check, because a mode whose table entry is -1 never enters the list. For type 2 the list holds per condition at position 0 and specific time at position 1, so a position of -1 gives None. For type 1 with alarm memory available, position 2 gives AlarmMemory; with it unavailable, the same position gives None.

Alarm memory is not decided by the output type alone. The tab also asks whether the output is wired and whether the model has alarm memory. I take that as one boolean argument, alarmMemoryAvailable, and leave the caller to combine the conditions. Reading the model's flag inside the family would force these methods to be instance methods, while the tables are static and used without a model. It would also still leave the wired question open, since that belongs to the output.

The other route would be to replace the three arrays with a single table of records. It would read better in isolation, but the arrays are public and already indexed directly by the tab, so they would have to remain anyway and there would be two sources for the same fact. Reading the existing arrays from the new methods keeps one source and leaves every present use compiling with the same values.

For the upper bound I add MaximumOutputDuration, defined as AlarmMemoryDurationValue - 1, which is 999999. Deriving it keeps the two from drifting apart. It has to stand after AlarmMemoryDurationValue, because static field initializers run in textual order: placed earlier it would read zero and wrap around to the largest uint. That is a quiet failure, so I put the reason in the comment next to the field.

The exact boundary deserves care. The tab lowers any time that is equal to or above 1000000, which tells me that 1000000 itself is reserved, so IsAlarmMemoryDuration uses greater than or equal. Elsewhere the tab compares a duration with a strict greater than, and for exactly 1000000 that comparison is false. I do not know what the tab does in that branch, so anyone moving it over to the new method should check that one value first. I leave the tab alone here.

LimitOutputDuration works out the allowed range from the output index. A duration of 5 for output index 3 becomes 10, because the fourth entry of MinimumOutputDuration is 10, whereas the same 5 for index 0 stays 5. A duration of 2000000 for index 0 becomes 999999. Today the family hands out only the entries 10 and 1 and the number 1000000, and each caller has to do that arithmetic itself. A duration of zero is raised to the minimum, so the method is meant only for the specific time mode; how the per condition mode is stored is not something these tables say, and I do not guess at it.

I do not soften bad indices. An output type of 8 or an output index of 6 raises the ordinary index exception from the array when a table is read, just as direct indexing does now. Returning some neutral value would hide a wrong type or a confusion between the two kinds of index. Types 0 and 6 are different: they are valid positions whose entries are all -1, so they give an empty list and None for any position.

Nothing in the constructor has to change. The new members are static and the constructor body does not use them, so the flags set at its end, such as ShowPartitionArmingMode, are set as before. The header comment says the class holds tables that the constructor does not read, and that needs widening to cover the rules as well. The table comments should also say what a position means, since that is half of the awkwardness.

A test should pin the mode lists for all eight types, with and without alarm memory, and check that GetDurationMode undoes GetDurationModeIndex for every offered mode. It should hold the -1 position to None for types 0, 2 and 6. For durations it should cover 999999 and 1000000 on both sides of the alarm memory boundary, 9 and 10 for index 3, 0 and 1 for index 0, and MaximumOutputDuration being exactly 999999, which also guards the order of the fields.

@@ -4,7 +4,8 @@
  * service and installer code parameters and several feature flags. Many labels and groups mirror
  * LXFamily, but the parameter types come from the CPX namespace, while the event-option entries
  * take their masks from the LX EVENT_OPTIONS type. It also holds static tables shared by all CPX
- * models, which the constructor itself does not read. Derived constructors run after all of this,
+ * models and the static rules that read them to answer questions about output durations. The
+ * constructor itself uses neither. Derived constructors run after all of this,
  * so they can remove or replace what is registered here.
  */
 using Configurator.Logic.Common;
@@ -15,6 +16,21 @@
 
 namespace Configurator.Logic.Device.Factory.Family
 {
+    /// <summary>
+    /// Ways in which the duration of a CPX output can be set. Which of them an output type offers
+    /// is decided by the index tables in CPXFamily.
+    /// </summary>
+    public enum CPXOutputDurationMode
+    {
+        /// <summary>
+        /// No mode applies: the given position belongs to none of the modes on offer.
+        /// </summary>
+        None,
+        PerCondition,
+        SpecificTime,
+        AlarmMemory
+    }
+
     public abstract class CPXFamily : DeviceModel
     {
 
@@ -24,17 +40,26 @@
         /// Each of the three index tables has eight positions. PerConditionIndex and
         /// SpecificTimeIndex hold -1 at positions 0 and 6 and a fixed value elsewhere, while
         /// AlarmMemoryIndex is non-negative only at positions 1 and 7.
+        /// The position in a table is the output type. The value is the place of the mode in the
+        /// list of modes for that type, and -1 means that the type does not offer the mode.
         /// </summary>
         public static readonly int[] PerConditionIndex = { -1, 0, 0, 0, 0, 0, -1, 0 };
         public static readonly int[] SpecificTimeIndex = { -1, 1, 1, 1, 1, 1, -1, 1 };
         public static readonly int[] AlarmMemoryIndex = { -1, 2, -1, -1, -1, -1, -1, 2 };
         /// <summary>
+        /// The position in this table is the output index, not the output type.
         /// This table has six entries, unlike the eight-entry tables above. The first three are 1
         /// and the last three are 10.
         /// </summary>
         public static readonly uint[] MinimumOutputDuration = { 1, 1, 1, 10, 10, 10 };
         public static readonly uint DefaultOutputDuration = 30;
         public static readonly uint AlarmMemoryDurationValue = 1000000;
+        /// <summary>
+        /// Longest specific time an output can be given. AlarmMemoryDurationValue itself is already
+        /// reserved for alarm memory. This field must stay below AlarmMemoryDurationValue in the
+        /// file, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly uint MaximumOutputDuration = AlarmMemoryDurationValue - 1;
         
         #endregion
 
@@ -178,5 +203,75 @@
             this.Has.WirelessOutputs = caps.WirelessOutputCount > 0;
             this.Has.ShowPartitionArmingMode = true;
         }
+
+        /// <summary>
+        /// Returns the place of the mode in the list of modes for the output type, or -1 when the
+        /// type does not offer it.
+        /// </summary>
+        public static int GetDurationModeIndex(int outputType, CPXOutputDurationMode mode)
+        {
+            switch (mode)
+            {
+                case CPXOutputDurationMode.PerCondition:
+                    return PerConditionIndex[outputType];
+                case CPXOutputDurationMode.SpecificTime:
+                    return SpecificTimeIndex[outputType];
+                case CPXOutputDurationMode.AlarmMemory:
+                    return AlarmMemoryIndex[outputType];
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the modes the output type offers. Alarm memory also depends on the model and on
+        /// the output, so the caller says whether it is available at all.
+        /// </summary>
+        public static List<CPXOutputDurationMode> GetDurationModes(int outputType, bool alarmMemoryAvailable)
+        {
+            List<CPXOutputDurationMode> modes = new List<CPXOutputDurationMode>();
+            if (PerConditionIndex[outputType] >= 0)
+                modes.Add(CPXOutputDurationMode.PerCondition);
+            if (SpecificTimeIndex[outputType] >= 0)
+                modes.Add(CPXOutputDurationMode.SpecificTime);
+            if (alarmMemoryAvailable && AlarmMemoryIndex[outputType] >= 0)
+                modes.Add(CPXOutputDurationMode.AlarmMemory);
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the mode found at the given place for the output type, or None.
+        /// </summary>
+        public static CPXOutputDurationMode GetDurationMode(int outputType, int modeIndex, bool alarmMemoryAvailable)
+        {
+            // Only offered modes are searched, so a modeIndex of -1 never matches a -1 in the tables.
+            foreach (CPXOutputDurationMode mode in GetDurationModes(outputType, alarmMemoryAvailable))
+            {
+                if (GetDurationModeIndex(outputType, mode) == modeIndex)
+                    return mode;
+            }
+            return CPXOutputDurationMode.None;
+        }
+
+        /// <summary>
+        /// Tells whether a duration stands for alarm memory rather than for a specific time.
+        /// </summary>
+        public static bool IsAlarmMemoryDuration(uint duration)
+        {
+            return duration >= AlarmMemoryDurationValue;
+        }
+
+        /// <summary>
+        /// Brings a specific time into the range allowed for the output with the given index.
+        /// </summary>
+        public static uint LimitOutputDuration(int outputIndex, uint duration)
+        {
+            uint minimum = MinimumOutputDuration[outputIndex];
+            if (duration < minimum)
+                return minimum;
+            if (duration > MaximumOutputDuration)
+                return MaximumOutputDuration;
+            return duration;
+        }
     }
 }
